The debt of a credit agreement can come out wrong when the list of codes holds blank entries. A list of only commas means no limit and gives the whole debt. A list like " , " or "''" instead filters on empty codes, so the debt is probably 0. A code with spaces inside its quotes, such as "' B'", keeps the space and fails to match B. Blank entries should be ignored however they are written, a list with no real code should mean no limit, and spaces inside quotes should not matter. Ordinary lists must give the same result as today.

The code list is cleaned in two steps that sit apart. Execute first splits CodesDebt on commas with RemoveEmptyEntries, and that array settles how many placeholders the where clause has. Much later, while binding, each entry loses its outer spaces and single quotes. The decision about what counts as empty is therefore taken on raw text, before the trimming that can make an entry empty.

The effect shows with " , ". It is not blank as a whole, because of the comma, so it is split into two entries of one space each. Neither is an empty string, so both survive, and the query gets where a.code in (:sCODE0, :sCODE1). Both parameters are then bound as empty strings. The query is written for Oracle, where an empty string is treated as null and an in test against null never matches. No row is left to sum, and Debt most likely ends at 0. With the new lines both entries trim down to nothing and are dropped, the array is empty, and the where clause is left out.

What makes this a defect and not a matter of taste is that the neighbouring input already behaves the other way. "," splits into two truly empty entries, both are removed, and the debt is summed without a limit. The existing comment also states that empty entries are dropped and that a blank CodesDebt leaves the where clause out. One space, or a pair of quotes as in "''", should not turn the whole debt into nothing. A zero debt is also a plausible figure, so nobody downstream would notice that it is wrong.

The second weakness is the trimming itself. Trim() followed by Trim('\'') removes spaces outside the quotes but not those inside them. For "'A', ' B'" the present lines bind A and then B with a leading space, so rows with the code B are probably missed and the sum is too low. A further Trim() after the quotes are gone binds plain A and B. The same extra step is needed to recognise "' '" as blank, so both problems share one remedy.

I want the split, the trimming and the dropping in one private helper, in that order, with Execute working only on the finished array. The tempting smaller change is to skip blank codes inside the binding loop. That would leave placeholders in the SQL without a matching parameter, since the placeholders are numbered from the same array. Cleaning before anything is counted keeps the names and the values in step by construction, and the loop can bind codes[i] as it stands.

I also consider treating a list of only blank entries as an error, or as a deliberate request for nothing. Neither fits what the class does today for null, blank or ",", all of which mean no limit, so I follow that rule. It does mean that a caller who passes "''" gets the whole debt where it got an empty sum before. That is the one shift in meaning worth knowing about. RCreditAgreeBase hands its codesDebt through unchanged and reads Debt after Execute, so it needs no alteration, though whether anyone upstream relies on "''" giving zero still has to be checked.

Ordinary input is untouched. "'A', 'B'" still yields two codes, bound as A and B to sCODE0 and sCODE1, and ",,A" still yields just A. A mixed list such as "A, ,B" goes from three parameters to two, with the same rows matched, because the blank one could never match. Order and duplicates are kept as given, since repeating a value in the list does not count a row twice.

A test should pin down the resulting codes for null, ",", " , ", "''" and "' '", all of which must give none, and for "'A', ' B'", which must give exactly A and B. Against a database, the debt for " , " should equal the debt for a null list. The comments on parsing and binding describe the old split of work, so they have to change along with it, and the file header should state the rule for blank entries.

@@ -2,6 +2,8 @@
  * Computes one credit agreement's debt as of a date by summing AGREE.GET_ELDEBTCOLLECTION rows,
  * optionally limited to a comma-separated list of codes. The constructor fixes the inputs, and
  * Execute runs the query and stores the sum in Debt, so Debt reads 0 until Execute has run.
+ * Codes may be wrapped in single quotes and spaces. Blank entries are ignored, and a list that
+ * holds nothing but blank entries means no limit, the same as a null list.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,27 @@
 
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Splits a comma-separated list into bare codes. Spaces and single quotes around a code are
+        /// removed first, and only then are blank entries dropped, so "'A', '', ' B'" yields A and B.
+        /// </summary>
+        /// <param name="codesDebt">The list as the caller passed it, possibly null.</param>
+        /// <returns>The codes in their given order; empty when the list holds no real code.</returns>
+        private static string[] ParseCodes(string codesDebt)
+        {
+            if (string.IsNullOrWhiteSpace(codesDebt))
+                return new string[0];
+
+            // The last Trim removes spaces that stood inside the quotes.
+            return codesDebt
+                .Split(',')
+                .Select(code => code.Trim().Trim('\'').Trim())
+                .Where(code => code.Length > 0)
+                .ToArray();
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Set only at the end of Execute, after the reader is closed.
@@ -64,9 +87,9 @@
                 
             string strSQL = @"select SUM(NVL(a.balans, 0)) debt from TABLE (AGREE.GET_ELDEBTCOLLECTION(NULL,:nAGID, NULL, NULL, :dtODDT, 0)) a";
 
-            // Empty entries are dropped, so ",,A" yields one code. A null or blank CodesDebt
-            // yields none, and the where clause is then left out.
-            string[] codes = string.IsNullOrWhiteSpace(CodesDebt) ? new string[0] : CodesDebt.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank entries never reach the query, so ",,A" and "'', A" both yield one code. When
+            // no code is left at all, the where clause is left out and the whole debt is summed.
+            string[] codes = ParseCodes(CodesDebt);
 
             // Each code gets its own bind placeholder instead of being pasted into the SQL; "'A',
             // 'B'" gives where a.code in (:sCODE0, :sCODE1).
@@ -79,10 +102,10 @@
             cmd.Parameters.Add("nAGID", CreditAgreeID);
             cmd.Parameters.Add("dtODDT", DateDebt);
 
-            // Binds by the same index as the placeholders, trimming spaces and single quotes, so
-            // the example binds A and B.
+            // Binds by the same index as the placeholders. The codes are already stripped of
+            // spaces and single quotes, so the example binds A and B.
             for (int i = 0; i < codes.Length; i++)
-                cmd.Parameters.Add("sCODE" + i, codes[i].Trim().Trim('\''));
+                cmd.Parameters.Add("sCODE" + i, codes[i]);
                         
             using (IDataReader dr = REnvironment.Current.SaveProviderPool.GetProvider().ExecuteReader(cmd.SQL, cmd.Parameters))
             {
